In the RMA update action's field list, the third return address line is labelled "Return address line 2", the same as the second. The customer address fields carry bare labels such as "Address 1" and "City". Users cannot tell the two address blocks apart or pick the right third line. All address labels should name their block and line consistently.

GetFields returns a fixed list of FieldMetadata for the RMA update. The second argument of each entry is the label a user sees when mapping inputs. There are two address blocks. The return block is keyed I_vRETADDR1 to 3, I_vRTRNCITY, I_vSVC_Return_State, I_vRTRNZIP and I_vReturn_Country. The customer block is keyed I_vADDRESS1 to 3, I_vCITY, I_vSTATE, I_vZIPCODE and I_vCOUNTRY. I_vRETADDR3 is labelled "Return address line 2", which looks like a copy-paste slip, so a user sees two identical "Return address line 2" entries. Within the return block, most labels read "Return address …", but the state is "Return state code" and the country is just "Return country". The customer block uses unqualified labels such as "Address 1", "City" and "State". In a long flat list, the user has to guess which of the two "city"-like fields is which.

I only touch label strings. The keys such as I_vRETADDR3 and I_vCITY are what the integration sends to the server, so they must stay exactly as they are. The types, the trailing false argument and the order also stay. I considered changing only the I_vRETADDR3 label. However, the ambiguity between the two blocks is the real usability gap, and it belongs to the same complaint. I follow the pattern the return block already uses mostly, "<block> address <part>", rather than inventing a new scheme. The return block keeps its prefix, and the customer block gets "Customer address …".

For example, today I_vRETADDR3 shows "Return address line 2" and I_vCITY shows "City". Afterwards they show "Return address line 3" and "Customer address city". I_vSVC_Return_State changes from "Return state code" to "Return address state", and I_vCOUNTRY from "Country" to "Customer address country".

The comment in GetFields still holds: it describes the two blocks by key prefix and says nothing about label text. A test could assert that the labels in the list are unique. It could also assert that every I_vADDRESS* and I_vRET*/I_vRTRN* field label starts with its block name. Consumers probably match on keys rather than labels, but that still has to be checked.

@@ -80,11 +80,11 @@
         new FieldMetadata("I_vRTRNNAME","Return address name", FieldType.String, false),
         new FieldMetadata("I_vRETADDR1","Return address line 1", FieldType.String, false),
         new FieldMetadata("I_vRETADDR2","Return address line 2", FieldType.String, false),
-        new FieldMetadata("I_vRETADDR3","Return address line 2", FieldType.String, false),
+        new FieldMetadata("I_vRETADDR3","Return address line 3", FieldType.String, false),
         new FieldMetadata("I_vRTRNCITY","Return address city", FieldType.String, false),
-        new FieldMetadata("I_vSVC_Return_State","Return state code", FieldType.String, false),
+        new FieldMetadata("I_vSVC_Return_State","Return address state", FieldType.String, false),
         new FieldMetadata("I_vRTRNZIP","Return address zip code", FieldType.String, false),
-        new FieldMetadata("I_vReturn_Country","Return country", FieldType.String, false),
+        new FieldMetadata("I_vReturn_Country","Return address country", FieldType.String, false),
         new FieldMetadata("I_vCUSTNMBR","Customer number", FieldType.String, false),
         new FieldMetadata("I_vADRSCODE","Address code", FieldType.String, false),
         new FieldMetadata("I_vCKHOLD","Check vendor hold", FieldType.List, false)
@@ -97,13 +97,13 @@
         },
         new FieldMetadata("I_vCUSTNAME","Customer name", FieldType.String, false),
         new FieldMetadata("I_vCONTACT","Contact", FieldType.String, false),
-        new FieldMetadata("I_vADDRESS1","Address 1", FieldType.String, false),
-        new FieldMetadata("I_vADDRESS2","Address 2", FieldType.String, false),
-        new FieldMetadata("I_vADDRESS3","Address 3", FieldType.String, false),
-        new FieldMetadata("I_vCITY","City", FieldType.String, false),
-        new FieldMetadata("I_vSTATE","State", FieldType.String, false),
-        new FieldMetadata("I_vZIPCODE","Zip code", FieldType.String, false),
-        new FieldMetadata("I_vCOUNTRY","Country", FieldType.String, false),
+        new FieldMetadata("I_vADDRESS1","Customer address line 1", FieldType.String, false),
+        new FieldMetadata("I_vADDRESS2","Customer address line 2", FieldType.String, false),
+        new FieldMetadata("I_vADDRESS3","Customer address line 3", FieldType.String, false),
+        new FieldMetadata("I_vCITY","Customer address city", FieldType.String, false),
+        new FieldMetadata("I_vSTATE","Customer address state", FieldType.String, false),
+        new FieldMetadata("I_vZIPCODE","Customer address zip code", FieldType.String, false),
+        new FieldMetadata("I_vCOUNTRY","Customer address country", FieldType.String, false),
         new FieldMetadata("I_vNOTETXT","Notes field", FieldType.String, false),
         new FieldMetadata("I_vBill_of_Lading","Bill of lading", FieldType.String, false),
         new FieldMetadata("I_vSHIPMTHD","Shipping method", FieldType.String, false),
